When the config file is edited on disk during play, the reload should act as one step and say what it did. Today the installer is refreshed once for every setting that differs, and the log only says the file was reloaded, so nobody can tell which values took effect or whether an edit did nothing. Any batch of setting changes should lead to a single installer refresh, no later than the next frame, including changes made in game. The log should list each changed setting with old and new value, say when an edit changed nothing, and stay quiet at normal level about files the game wrote itself.

The live reload ends in two statements today: Config.Reload() and one fixed line, "Config file changed on disk - reloaded." Everything else happens through the SettingChanged handler that Awake attaches, a lambda that calls _installer.Refresh() whenever the installer exists. The handler's own comment says it also fires for values changed by the reload. So the reload itself has no idea what it did, and the installer hears about the result one setting at a time.

The first cost is repeated work on half-applied state. SettingChanged is raised per entry, so a file in which five settings differ gives five refreshes, and the first four run while later values are still the old ones. If two settings belong together, such as a minimum and a maximum, the installer briefly works with a pair that nobody wrote. How expensive Refresh is still has to be checked, but one call after all values are in place is right whatever it costs.

The second cost is that the log does not help the person editing the file. A mistyped key, an edit inside a comment and a real change all give the same message. Someone who tunes values while the game runs wants to know which setting moved, from what to what, and wants to be told when nothing moved at all.

There is a third wrinkle in how BepInEx behaves. By default a ConfigFile saves itself when an entry is set, and the watcher cannot tell that write from a user's. A change made in game therefore probably comes back as a reload that finds nothing new, and a reload that did change something is followed by another one. Once the log starts saying that no setting changed, that echo would appear straight after a correct report and contradict it, so it has to be recognised.

For the refresh I let the handler only note the setting's name in a list, and have Update hand the list to the installer. The narrower alternative is a flag that mutes the handler during Config.Reload() and a single Refresh afterwards. That fixes the disk case only; values set in a burst from elsewhere, for instance a slider or a settings sync, would still trigger one refresh each. Collecting at the handler treats every source alike and needs no special state around the reload.

The order in Update matters. TickInstallerRefresh runs directly after TickConfigReload, so a disk edit is read and applied within the same frame, before PieceUnlock.Tick and MaterialFixer.Tick. A value changed in game is applied by the next pass through Update instead of inside the event. That is a small, visible shift in timing: code that sets a value and expects the installer to be refreshed on the next statement would notice it. I think that is unlikely, but it is worth a search before release.

For the report I compare the serialized values of all entries before and after Config.Reload(). I could build it from the events instead, but the event carries the entry after it has changed, so the old value is already gone. The events are also only attached once the asset bundle has loaded, while the reload runs without it. A snapshot keyed by section and key works in both situations, and GetSerializedValue gives the same text form the file uses, which is what the editor of the file recognises.

Take a file where [Pump] Rate goes from 2 to 5 and [Pump] Range from 10 to 12, names made up for the example. Under the present lines the handler runs twice, Refresh is called twice, the first time with Rate at 5 and Range still at 10, and the log shows the one fixed sentence. Under the new lines the handler stores two names, Refresh runs once with 5 and 12, and the log reads "Config file changed on disk - reloaded, settings changed: 2" followed by "[Pump] Rate: 2 -> 5" and "[Pump] Range: 10 -> 12", each indented by two spaces.

Now take a file where the user writes Raet = 5 by mistake and leaves the proper line alone. Today the message claims a reload and leaves them guessing. Afterwards the list of changes is empty, no own write is expected, and the log says "Config file changed on disk - reloaded, no setting changed." I do not go further and name the unknown key. That would mean parsing the file a second time beside BepInEx, and leftover keys from older setups would then be reported over and over.

The echo is handled by one flag, _cfgOwnWrite. It is set whenever a setting changes in this process and whenever a reload reports changes, and the next reload that finds no difference clears it and logs at verbose level only. Setting it in the report as well covers the case where the handler was never attached. The weak spot is a value that is set without the file being saved: the flag then stays up and one later edit without effect is mentioned only verbosely. I accept that, because the alternative of guessing by time stamps is more fragile and the consequence is a single quieter line.

Errors need a little care because Refresh moves. Inside the event, BepInEx probably catches and logs what a handler throws; called from Update, an exception would skip the remaining ticks of that frame. So TickInstallerRefresh catches it and logs an error with the names of the settings involved. It empties the list before the call, which keeps a failing refresh from repeating every frame and leaves a setting changed by the refresh itself for the following one.

A reload that throws partway is the other awkward case. Entries already set by then have raised their events, so their names are in the list and the installer is still refreshed for them. The report is only written after a successful Config.Reload(), and a later attempt takes a fresh snapshot, so it lists only what that attempt changes. The installer's state stays right and only the log is shorter, which seems a fair trade against keeping a snapshot alive across attempts.

On shutdown the handler can now be detached properly, because it is a named method and not a lambda. OnDestroy does that after disposing the watcher and before uninstalling the content, so nothing is noted for an installer that is going away. Detaching is harmless when Awake stopped early and never attached it. The null check on the installer moves into TickInstallerRefresh. The opening comment of the file describes both the path of setting changes and the order of teardown, so it has to follow.

Tests should pin down the counts and the wording. A disk edit of two settings must give one Refresh, made when both values are in place, and two detail lines; an edit that only touches a comment must give the "no setting changed" line and no Refresh; a change made in game must give one Refresh by the next Update and nothing new at info level from the write that follows it. A Refresh that throws should be logged once and leave PieceUnlock.Tick and MaterialFixer.Tick running in that same frame.

@@ -2,14 +2,18 @@
  * Starts the mod under BepInEx and Unity. Awake binds settings, watches the config file, registers
  * localized text and loads the asset bundle. Only if the bundle loads does it go on to preload
  * effects, hook piece registration to Jotunn, add console commands, run the content installer and
- * apply Harmony patches. Setting changes reach the installer through SettingChanged. Edits made to
- * the file on disk are flagged on watcher threads and reloaded later from Update on the main
- * thread. OnDestroy removes the watcher, the installer and the patches, in that order.
+ * apply Harmony patches. Setting changes are collected through SettingChanged and reach the
+ * installer from Update as one refresh per batch. Edits made to the file on disk are flagged on
+ * watcher threads and reloaded later from Update on the main thread, and the log then lists what
+ * they changed. OnDestroy removes the watcher, the setting handler, the installer and the patches,
+ * in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using DrainTarPit.Bootstrap;
 using DrainTarPit.Building;
 using DrainTarPit.Debug;
@@ -56,6 +60,17 @@
         /// </summary>
         private float _cfgReloadAt;
         private int _cfgRetries;
+        /// <summary>
+        /// Set when a value changed in this process. BepInEx then normally saves the .cfg itself,
+        /// and the reload caused by that save is expected to change nothing.
+        /// </summary>
+        private bool _cfgOwnWrite;
+
+        /// <summary>
+        /// Names of the settings changed since the installer was last refreshed. Filled by
+        /// OnSettingChanged and emptied by TickInstallerRefresh.
+        /// </summary>
+        private readonly List<string> _changedSettings = new List<string>();
 
         private void Awake()
         {
@@ -93,9 +108,9 @@
 
             _installer = new ModInstaller(Config);
             bool installed = _installer.Install();
-            // Also fires for values changed by Config.Reload in TickConfigReload. The null check
-            // covers events after OnDestroy has cleared the installer.
-            Config.SettingChanged += (s, e) => { if (_installer != null) _installer.Refresh(); };
+            // Also fires for values changed by Config.Reload in TickConfigReload. The handler only
+            // notes the change; TickInstallerRefresh passes the whole batch on.
+            Config.SettingChanged += OnSettingChanged;
             ModLog.Verbose("Plugin: ModInstaller " + (installed ? "installed" : "reported a problem"));
 
             _harmony = new Harmony(ModGuid);
@@ -133,7 +148,8 @@
         }
 
         /// <summary>
-        /// Watch the BepInEx .cfg and flag a reload when it changes on disk.
+        /// Watch the BepInEx .cfg and flag a reload when it changes on disk. Saves made by BepInEx
+        /// itself are seen too; ReportReload keeps those out of the normal log.
         /// </summary>
         private void WatchConfigFile()
         {
@@ -156,7 +172,10 @@
             }
         }
 
-        /// <summary>On the main thread: reload the settings once the file stops changing.</summary>
+        /// <summary>
+        /// On the main thread: reload the settings once the file stops changing, then report which
+        /// of them changed.
+        /// </summary>
         private void TickConfigReload()
         {
             if (_cfgFileChanged)
@@ -174,8 +193,9 @@
                 // A missing file, such as one mid-replace, drops this reload without a retry; a
                 // later watcher event schedules another.
                 if (!File.Exists(Config.ConfigFilePath)) return;
+                Dictionary<string, string> before = SnapshotSettings();
                 Config.Reload();
-                ModLog.Info("Config file changed on disk - reloaded.");
+                ReportReload(ListChanges(before));
             }
             catch (Exception ex)
             {
@@ -186,9 +206,63 @@
             }
         }
 
+        /// <summary>Current value of every setting in the text form used by the .cfg.</summary>
+        private Dictionary<string, string> SnapshotSettings()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in Config)
+            {
+                values[SettingName(pair.Value)] = pair.Value.GetSerializedValue();
+            }
+            return values;
+        }
+
+        /// <summary>Describe each setting whose value differs from the earlier snapshot.</summary>
+        private List<string> ListChanges(Dictionary<string, string> before)
+        {
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, string> now in SnapshotSettings())
+            {
+                string old;
+                if (before.TryGetValue(now.Key, out old) && old != now.Value)
+                {
+                    changes.Add(now.Key + ": " + old + " -> " + now.Value);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Log what a finished reload did: one line per changed setting, or that nothing changed,
+        /// which points at a mistyped key or an edit to a comment.
+        /// </summary>
+        private void ReportReload(List<string> changes)
+        {
+            if (changes.Count > 0)
+            {
+                ModLog.Info("Config file changed on disk - reloaded, settings changed: " + changes.Count);
+                foreach (string change in changes)
+                {
+                    ModLog.Info("  " + change);
+                }
+                // Setting the values makes BepInEx save the file, so one more reload follows.
+                _cfgOwnWrite = true;
+            }
+            else if (_cfgOwnWrite)
+            {
+                _cfgOwnWrite = false;
+                ModLog.Verbose("Config file saved by the game - no setting changed.");
+            }
+            else
+            {
+                ModLog.Info("Config file changed on disk - reloaded, no setting changed.");
+            }
+        }
+
         private void OnDestroy()
         {
             if (_cfgWatcher != null) { _cfgWatcher.EnableRaisingEvents = false; _cfgWatcher.Dispose(); _cfgWatcher = null; }
+            Config.SettingChanged -= OnSettingChanged;
             if (_installer != null) { _installer.Uninstall(); _installer = null; }
             if (_harmony != null) _harmony.UnpatchSelf();
         }
@@ -198,8 +272,45 @@
             // Runs every frame, so the reload deadline is checked against realtime regardless of
             // game pause or time scale.
             TickConfigReload();
+            // After the reload, so a disk edit is read and applied within the same frame.
+            TickInstallerRefresh();
             PieceUnlock.Tick();
             MaterialFixer.Tick();
+        }
+
+        /// <summary>Section and key of a setting as shown in the log.</summary>
+        private static string SettingName(ConfigEntryBase entry)
+        {
+            return "[" + entry.Definition.Section + "] " + entry.Definition.Key;
+        }
+
+        /// <summary>Note a changed setting for the next installer refresh.</summary>
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            string name = SettingName(e.ChangedSetting);
+            if (!_changedSettings.Contains(name)) _changedSettings.Add(name);
+            _cfgOwnWrite = true;
+        }
+
+        /// <summary>Pass all setting changes noted so far to the installer in one refresh.</summary>
+        private void TickInstallerRefresh()
+        {
+            if (_changedSettings.Count == 0) return;
+            string names = string.Join(", ", _changedSettings.ToArray());
+            // Emptied first: a failing refresh must not repeat every frame, and a setting changed
+            // by the refresh itself is left for the next frame.
+            _changedSettings.Clear();
+            if (_installer == null) return;
+            try
+            {
+                _installer.Refresh();
+                ModLog.Verbose("Plugin: ModInstaller refreshed for " + names);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so the other ticks in Update still run this frame.
+                ModLog.Error("Refresh after a setting change failed (" + names + "): " + ex);
+            }
         }
 
         /// <summary>Run a coroutine on a live MonoBehaviour.</summary>
